The side menu shows a category header even when every item in that category that the user may see is hidden, so an empty section title appears with nothing under it. Hosts should be able to ask the menu to leave such headers out. The current look must stay the default so existing layouts do not change unless they opt in.

Inside the Authorized fragment, the menu first filters `appState.NavItems` by `IsVisibleToUser(context.User)`, then groups the result by `Category`. For each group with a non-blank key it renders a section header. Only after that does it apply the second filter, `group.Where(c => c.IsVisible)`, to decide which `MenuItemGroup` components to render. The comment above that inner loop already admits the consequence: if every permitted item in a group is hidden, the header still shows with nothing under it. Permission filtering does not have this problem because it runs before grouping. `IsVisible` runs after grouping, so the header decision never sees it.

I want the host to choose this behaviour, so I am adding a `[Parameter] public bool HideEmptyCategories` to the component. It defaults to false, which keeps today's output. The one place the program opens `NavMenu` passes no attributes, so nothing changes until a layout sets it. I considered moving the `IsVisible` filter in front of `GroupBy`, as the permission filter already is. That would drop empty headers for everyone with no way back, and it would change the order of groups: a category whose first item is hidden but whose later item is visible would then first appear at that later item's position. Keeping the filter after grouping and only gating the header avoids both problems.

In practice, each group's visible items become a list computed once at the top of the loop body. The header condition becomes "key not blank and (option off or the list is non-empty)". The item loop then iterates that same list, so `IsVisible` is read once per item as before, just before the header rather than after it. The two comments about headers and the second filter need rewording so they stay true with the option on and off. `SetKey(group.Key)` is unaffected because header identity is still per category. `ToList` comes from `System.Linq`, which is already imported.

There are edge cases to keep in mind. A group whose key is null or whitespace never had a header, so the option does nothing there. Its visible items still render. A category whose items are all forbidden by permissions still produces no group at all, exactly as now. A test should pin down both settings for the same data: the header is present and empty when the option is off, absent when it is on, and visible items under other headers are identical either way.

For example, suppose the permitted items are A and B in category "Reports", both with `IsVisible` false, followed by C in "Admin" with `IsVisible` true. Today, and with `HideEmptyCategories` false, the menu shows a "Reports" header with nothing beneath it, then an "Admin" header and C. With the option set to true, it shows only the "Admin" header and C. If B were visible instead, both settings render "Reports" with B, then "Admin" with C.

@@ -21,6 +21,12 @@
         [Inject] private AppState appState { get; set; }
 
         [Inject] private IJSRuntime JS { get; set; }
+
+        /// <summary>
+        /// When true, a category header is left out if none of the items the user may see in that
+        /// category are visible. Defaults to false, which keeps the header even with nothing under it.
+        /// </summary>
+        [Parameter] public bool HideEmptyCategories { get; set; }
 
         #endregion
 
@@ -88,8 +94,12 @@
                     // category first appears.
                     foreach (var group in appState.NavItems.Where(c => c.IsVisibleToUser(context.User)).GroupBy(c => c.Category))
                     {
+                        // IsVisible is a second filter applied after grouping, so group order is
+                        // still decided by permitted items only.
+                        var visibleItems = group.Where(c => c.IsVisible).ToList();
                         // Items whose category is null or blank render without a section header.
-                        if (!String.IsNullOrWhiteSpace(group.Key))
+                        // With HideEmptyCategories set, a header with no visible items is skipped too.
+                        if (!String.IsNullOrWhiteSpace(group.Key) && (!HideEmptyCategories || visibleItems.Count > 0))
                         {
                             __builder3.OpenElement(40, "div");
                             __builder3.AddAttribute(41, "class", "menu-item");
@@ -105,10 +115,9 @@
                             __builder3.CloseElement();
                             __builder3.CloseElement();
                         }
-                        // IsVisible is a second filter applied after grouping. If every permitted
-                        // item in a group is hidden here, its header still shows with nothing
-                        // under it.
-                        foreach (var item in group.Where(c => c.IsVisible))
+                        // Unless HideEmptyCategories is set, a group whose permitted items are all
+                        // hidden still shows its header with nothing under it.
+                        foreach (var item in visibleItems)
                         {
                             __builder3.OpenComponent<CloudNimble.Blazor.Common.Controls.Metronic.MenuItemGroup>(47);
                             __builder3.AddAttribute(48, "NavigationItem", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<CloudNimble.BlazorEssentials.Navigation.NavigationItem>(item));
